The call list is shown newest first only right after it is loaded. A call that comes in later lands at the bottom, below the oldest entry. If notifications arrive while the list is loading or updating, the overlapping updates can show the same call twice, or drop a call that has just appeared because an older server answer is applied last.

The list should stay newest first at all times, show each call once, and settle on the latest server state however many notifications arrive together. A failed fetch should still leave the list empty.

Two code paths fill CallList today, and they do not agree. Initialize clears the list, fetches, sorts by StartTime descending and adds every call. OnCallListChanged fetches, works out which ids are new, adds those, removes the ids the server no longer has and then compares view times. Both are async void and both wait on REST work in the middle, so nothing stops them from running interleaved.

The ordering fault is the easiest to see. AddCallViewModel ends in CallList.Add, which always appends, and OnCallListChanged does not sort at all. Take a loaded list with start times 10:00, 09:00 and 08:00, and a notification for a call at 10:30. The new call goes to index 3, under the 08:00 one. The user controls that take this view model as their DataContext probably just show the collection, so the most recent call is the one hardest to find.

The duplicate comes from Initialize, which adds without looking at what is already there. Suppose it has fetched ids 3, 2, 1, has added 3, and is waiting on the employee for 2. A notification arrives, its handler fetches 4, 3, 2, 1, and its own lookups come back first, so it adds 4, 2 and 1. When Initialize resumes it adds 2 and 1 again. The handler does check the id again after its await, but that protects only the handler, not the initial load.

The third fault is staleness. Two handler runs can each hold their own server answer. If the run with the older answer finishes last, its removal loop sees a call the newer run has added, does not find it in its own list, and takes it out. The call then stays missing until some later notification happens to bring it back.

I could patch each symptom: sort after each merge, add an id check to Initialize, compare fetch sequence numbers before removing. That leaves two loops to keep in step, and every further await opens another gap. The first load is really just a merge into an empty list, so I prefer one refresh that both entry points ask for, with only one refresh at work at any moment.

RefreshCallListAsync does this with two flags. Each request sets refreshRequested. If refreshRunning is already true the request returns at once, otherwise it starts a loop that lowers the request flag, fetches and merges, and repeats while the flag has been raised again. Lowering it before the fetch matters: a notification that arrives during the fetch may describe something the answer does not contain yet, so it has to lead to another round. Five notifications during one round cost one further fetch, not five.

A SemaphoreSlim would also keep the runs apart, but it would queue every notification and fetch the full list for each. I also use no lock around the flags. The current handler changes CallList directly after its await, so these notifications are probably raised on the thread that owns the collection; the flags rely on the same condition as the list itself. That is worth checking in the notification manager, although the present code would already be in trouble if it did not hold.

Plain queuing has a cost of its own. A first load may need many number lookups, and a new call should not wait for all of them. So AddNewCallsAsync looks at refreshRequested after each added call and ends the round early when a newer state is due. The calls added so far stay, and the next round picks up only what is missing. Because at least one new call is handled before that check, a steady stream of notifications still lets the load move forward.

Ending early must not skip the other two steps, so I put them first. RemoveMissingCalls and UpdateViewedCalls contain no await and run straight after the fetch, and only then do the slow additions begin. The outcome for ids {1,2,3} against {2,3,4} is the one we have now: 1 goes, 2 and 3 have their view times compared, 4 is added.

For the order I place each call where it belongs instead of sorting the collection afterwards. Re-sorting an ObservableCollection means moving or re-adding items, which would disturb a bound selection. FindInsertIndex walks up from the end while the new call is newer than the entry above. With 10:00, 09:00 and 08:00 in the list, 10:30 gets index 0 and 09:30 gets index 1. The new calls of a round are handled newest first, so on a first load into the emptied list each one stops at the end immediately and the walk costs nothing.

Equal start times keep the order in which they are added, because only a strictly newer call moves up. The comparison uses the default comparer for the type of StartTime, the same rule OrderByDescending applies, so the position found matches the sort. AddCallViewModel is virtual, and an override that puts calls into CallList itself keeps its own placement; if there is one, it has to be checked separately.

Initialize still clears the list straight away, before any fetch. If a refresh is already at work, it may add the call it is waiting for to the emptied list, then sees the new request and fetches again, which restores the rest. A failed fetch clears the list in the shared path, so the result after a failure is an empty list for both entry points, as it is now. In the earlier example, 2 is added once, the next round fetches 4, 3, 2, 1, finds 4 and 1 new, and the list ends as 4, 3, 2, 1.

The running flag goes down in a finally block. Without that, an exception from an overridden employee lookup would block every later refresh for the lifetime of the view model. The exception itself still leaves through the async void caller as before. Some log texts shift: the two messages about the outcome of Initialize go away, and the merge messages carry the names of the methods that now do the work. The null employee case stays as it is, logged as an error with the call still added.

Tests should use a REST stand-in whose answers and lookups can be held back. One raises a notification while Initialize is waiting on a lookup and expects every id once, in descending start time. One adds a 10:30 call to the list above and expects index 0. One raises several notifications during a single held fetch and expects exactly two fetches. One lets the fetch fail and expects an empty list, then a normal list after the next notification, which also shows that the running flag has been lowered.

@@ -1,8 +1,10 @@
 /*
  * Keeps an observable list of calls fetched over REST, each wrapped in a CallViewModel and tied to
- * a shared EmployeeViewModel for the caller's number. Initialize loads the full list newest first.
- * Later, incoming-call and redial notifications both run OnCallListChanged, which merges the
- * server list into the existing one by call id. Employees are looked up by number in EmployeeList
+ * a shared EmployeeViewModel for the caller's number. The list is kept newest first by start time.
+ * Initialize empties it and asks for a refresh; incoming-call and redial notifications ask for the
+ * same refresh through OnCallListChanged. A refresh merges the server list into the existing one
+ * by call id. Only one refresh runs at a time, and all requests that arrive meanwhile are answered
+ * by fetching once more. Employees are looked up by number in EmployeeList
  * and, when the call carries no usable name, resolved through the REST service before being added,
  * so later calls from the same number reuse the same view model. Calls are marked viewed on the
  * server when the user leaves a selected call or closes the list.
@@ -27,6 +29,13 @@
         private static readonly Logger Trace = LogManager.GetCurrentClassLogger();
         private CallViewModel selectedCall;
         private CallCategory selectedCallCategory;
+
+        // Both flags are used only on the thread that owns CallList, like the list itself.
+        // refreshRunning is set while a refresh is at work, refreshRequested when the server list
+        // has to be fetched (again).
+        private bool refreshRunning;
+        private bool refreshRequested;
+
         protected CallListViewModel(ICallMgr callMgr, IRestProxy restProxy, INotificationMgr notificationMgr) : base(callMgr)
         {
             selectedCallCategory = CallCategory.AllCalls;
@@ -35,7 +44,8 @@
             CallList = new ObservableCollection<CallViewModel>();
             EmployeeList = new ObservableCollection<EmployeeViewModel>();
 
-            // Both notifications run the same merge against a fresh GetCalls result.
+            // Both notifications ask for the same refresh. Those that arrive while one is running
+            // share a single further fetch.
             notificationMgr.IncomingCallListChanged += OnCallListChanged;
             notificationMgr.RedialListChanged += OnCallListChanged;
             Trace.Info(string.Empty);
@@ -50,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// The calls, newest first by StartTime. Calls that arrive later are put in their place, so
+        /// the order holds after every refresh.
+        /// </summary>
         public ObservableCollection<CallViewModel> CallList { get; protected set; }
 
         public ObservableCollection<EmployeeViewModel> EmployeeList { get; protected set; }
@@ -115,33 +129,12 @@
         public async void Initialize()
         {
             Trace.Info(nameof(Initialize) + "()");
-            // Cleared before the fetch, so a failed fetch leaves the list empty.
+            // Cleared before the fetch, so a failed fetch leaves the list empty. A refresh that is
+            // already running goes on with the emptied list, and the request made here lets it
+            // fetch once more, so that the calls dropped by this Clear come back.
             CallList?.Clear();
 
-            List<Call> calls = await GetCallListAsync();
-            if (calls == null)
-            {
-                Trace.Info(nameof(Initialize) + "() Getting calls from RestProxy failed --> return");
-                return;
-            }
-
-            // Sorted newest first by StartTime. Each call's employee is then resolved one after
-            // another, and any number lookup is awaited before the next call is handled.
-            calls = calls.OrderByDescending(x => x.StartTime).ToList();
-
-            foreach (Call call in calls)
-            {
-                EmployeeViewModel employeeViewModel = await FindOrAddEmployeeViewModel(call);
-                // An override may return null. The error is logged, but the call is still added.
-                if (employeeViewModel == null)
-                {
-                    Trace.Error(nameof(Initialize) + "() Employee view model is missing");
-                }
-
-                AddCallViewModel(employeeViewModel, call);
-            }
-
-            Trace.Info(nameof(Initialize) + "() Call list initialised.");
+            await RefreshCallListAsync();
         }
 
         public Task<Employee> ResolveNumberAsync(string number)
@@ -165,13 +158,16 @@
             });
         }
 
+        /// <summary>
+        /// Wraps the call and puts it into CallList at the place its StartTime asks for.
+        /// </summary>
         protected virtual void AddCallViewModel(EmployeeViewModel employeeViewModel, Call call)
         {
             Trace.Info(string.Empty);
 
             CallViewModel callViewModel = new CallViewModel(CallMgr, RestProxy, employeeViewModel, call);
 
-            CallList.Add(callViewModel);
+            CallList.Insert(FindInsertIndex(call), callViewModel);
         }
 
         protected virtual async Task<EmployeeViewModel> FindOrAddEmployeeViewModel(Call call)
@@ -217,46 +213,109 @@
 
         protected async void OnCallListChanged(object sender, EventArgs e)
         {
+            await RefreshCallListAsync();
+        }
+
+        /// <summary>
+        /// Brings CallList in line with the server. Only one refresh is at work at a time: a request
+        /// made while one is running returns at once, and the running refresh then fetches again.
+        /// </summary>
+        private async Task RefreshCallListAsync()
+        {
+            refreshRequested = true;
+            if (refreshRunning)
+            {
+                Trace.Info(nameof(RefreshCallListAsync) + "() Refresh is running --> fetch again afterwards");
+                return;
+            }
+
+            refreshRunning = true;
+            try
+            {
+                while (refreshRequested)
+                {
+                    // Lowered before the fetch, so that a notification arriving during the fetch,
+                    // whose call may be missing from the answer, leads to another round.
+                    refreshRequested = false;
+                    await FetchAndMergeCallsAsync();
+                }
+            }
+            finally
+            {
+                // Also lowered when an exception leaves the loop, otherwise no later request would
+                // ever be served.
+                refreshRunning = false;
+            }
+        }
+
+        private async Task FetchAndMergeCallsAsync()
+        {
             List<Call> calls = await GetCallListAsync();
             if (calls == null)
             {
                 // A failed fetch empties the whole list.
-                Trace.Info(nameof(OnCallListChanged) + "() Remove all calls");
+                Trace.Info(nameof(FetchAndMergeCallsAsync) + "() Remove all calls");
                 CallList.Clear();
                 return;
             }
 
             // Merges by CallId in three passes. For example, local ids {1,2,3} against server ids
-            // {2,3,4} add 4, remove 1, and compare the view times of 2 and 3.
-            IEnumerable<Call> newCalls = calls.Where(call => CallList.All(x => x.Call.CallId != call.CallId));
+            // {2,3,4} remove 1, compare the view times of 2 and 3, and add 4. Adding comes last,
+            // because it may wait for number lookups and may end early.
+            RemoveMissingCalls(calls);
+            UpdateViewedCalls(calls);
+            await AddNewCallsAsync(calls);
+        }
+
+        private async Task AddNewCallsAsync(List<Call> calls)
+        {
+            // Handled newest first, so the calls the user looks for first do not wait for the
+            // number lookups of older ones.
+            IEnumerable<Call> newCalls = calls
+                .Where(call => CallList.All(x => x.Call.CallId != call.CallId))
+                .OrderByDescending(x => x.StartTime);
             foreach (Call call in newCalls.ToList())
             {
                 EmployeeViewModel employeeViewModel = await FindOrAddEmployeeViewModel(call);
-                // Checked again after the await, because another run of this handler may have
-                // added the same call while the employee lookup was pending.
+                // Checked again after the await, so that a call which got into the list while the
+                // employee lookup was pending is not added a second time.
                 if (CallList.Any(x => x.Call.CallId == call.CallId))
                 {
                     continue;
                 }
 
+                // An override may return null. The error is logged, but the call is still added.
                 if (employeeViewModel == null)
                 {
-                    Trace.Error(nameof(OnCallListChanged) + "() Employee view model is missing");
+                    Trace.Error(nameof(AddNewCallsAsync) + "() Employee view model is missing");
                 }
 
                 AddCallViewModel(employeeViewModel, call);
-                Trace.Info(nameof(OnCallListChanged) + "() Add call: {0}", call.CallId);
-            }
-
+                Trace.Info(nameof(AddNewCallsAsync) + "() Add call: {0}", call.CallId);
+
+                // A newer server list is due. The calls still missing here are found again in the
+                // next round, together with the ones that have come in since.
+                if (refreshRequested)
+                {
+                    return;
+                }
+            }
+        }
+
+        private void RemoveMissingCalls(List<Call> calls)
+        {
             // Taken as a snapshot with ToList so that removing from CallList does not disturb the
             // enumeration.
-            foreach (CallViewModel callViewModel in CallList.Where(call => calls.All(x => x.CallId != call.Call.CallId)).ToList())
-            {
-                Trace.Info(nameof(OnCallListChanged) + "() Remove call: {0}", callViewModel.Call.CallId);
-                CallViewModel temp = callViewModel;
-                CallList.Remove(temp);
-            }
-
+            List<CallViewModel> missingCalls = CallList.Where(call => calls.All(x => x.CallId != call.Call.CallId)).ToList();
+            foreach (CallViewModel callViewModel in missingCalls)
+            {
+                Trace.Info(nameof(RemoveMissingCalls) + "() Remove call: {0}", callViewModel.Call.CallId);
+                CallList.Remove(callViewModel);
+            }
+        }
+
+        private void UpdateViewedCalls(List<Call> calls)
+        {
             foreach (CallViewModel callViewModel in CallList)
             {
                 Call call = calls.FirstOrDefault(x => x.CallId.Equals(callViewModel.Call.CallId));
@@ -274,6 +333,29 @@
                     callViewModel.IsViewed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index that keeps CallList newest first. A call with the same StartTime as a
+        /// listed one goes below it.
+        /// </summary>
+        private int FindInsertIndex(Call call)
+        {
+            // Searched from the end, because a full load adds the calls newest first and each of
+            // them then stays at the end without any further step.
+            int index = CallList.Count;
+            while (index > 0 && IsNewer(call.StartTime, CallList[index - 1].Call.StartTime))
+            {
+                index--;
+            }
+
+            return index;
+        }
+
+        // Uses the default comparer, as OrderByDescending does, so both agree on the order.
+        private static bool IsNewer<T>(T startTime, T otherStartTime)
+        {
+            return Comparer<T>.Default.Compare(startTime, otherStartTime) > 0;
         }
 
         /// <summary>
